A rectangular quad can only have sharp corners today. The distance argument r does not help, because it thickens the whole patch instead of shaping its outline. Let whoever builds a rectangle from a coordinate system, width and height optionally give a corner radius too, so that rounded panels and, at the limit, discs can be modelled with exact distances. A radius too large for the shorter side should be cut down to what fits, and a negative one should mean square corners. Existing calls must give the same distances, and patches built from four points stay square.

The rectangle constructor takes sys, w and h, halves the two sizes and places corners such as a at (-w, h) and b at (w, h) in the local XY plane. Nothing in it says anything about the shape of the outline, so every rectangle comes out with sharp corners. The only softening available is r in distance, which is subtracted from the finished root. That moves the surface outward equally in all directions: it gives the patch thickness and swells its rim, but it never takes material away from a corner. A rounded panel of a given width and height therefore cannot be described at all.

The natural home for the option is the rectangle constructor, as a trailing parameter that defaults to 0. The program already builds quads from a System3D and two sizes, and those calls keep compiling and mean what they mean now. The constructor taking four points is a different matter. Rounding an arbitrary planar quad needs an inset of each edge and new intersections at each corner, and the sensible maximum radius depends on its angles. I leave that form square and make the field readonly, so nobody can switch rounding on for a patch where the rectangle formula would be wrong.

One tempting shortcut is to shrink a, b, c and d by the radius and let r grow the shape back. That is wrong twice over. Growing by r also adds thickness, so a flat patch would become a puffy slab. Moving the corners would also affect others, since TriMesh.sdfQuad reads quad.d and multiplies it by quad.sys.mat to build a mesh. I keep the four corners exactly where they are and store the radius beside them. The consequence is that the mesh made from those corners probably still shows a square outline for a rounded quad. That is a drawing matter for the mesh code, and it is better dealt with there.

The geometry itself is simple once the point is in local coordinates. A rounded rectangle is a smaller core rectangle, inset by the radius on every side, grown back by that radius within the plane only. I measure how far the projected point lies beyond the core along X and along Y, take the length of those two, subtract the radius and stop at zero. The result is the in-plane distance to the rounded outline, or zero when the projection lands on the patch. Combining it with the local Z by Pythagoras gives the true distance in space, because the in-plane offset and the height are perpendicular.

Take w 2, h 2 and the local point (1, 1, 0), which is exactly corner b. Today the distance there is 0 before r, since the corner belongs to the patch. With a radius of 0.5 the core reaches 0.5 along each axis, both excesses are 0.5, their length is about 0.707, and the distance becomes about 0.207. Lift the point to (1, 1, 1) and today's value of 1 becomes about 1.021. Both follow from the corner no longer being there.

Away from the corners nothing should move. For the same rectangle and radius, (0, 0, 3) has no excess on either axis, so only the height counts and the answer stays 3. At (2, 0, 0) the excess along X is 1.5, minus 0.5 leaves 1, the same as the gap to the straight edge at X equal to 1. In every case r is subtracted last, as it is now, so thickening works on rounded panels too.

The radius needs limits, because a core with negative half-extents would describe nonsense. The largest arc that fits is half of the shorter side, and after the halving in the constructor that is just the smaller of w and h. With w 2 and h 1 a request for 5 therefore becomes 0.5, which gives a stadium shape, and equal sides at the limit give a disc. A negative request becomes 0. So does any radius when w or h is negative, and such a quad keeps taking the path it takes today.

The rounded branch has to sit after the conversion by localPos, since its formula holds only in the local plane, and before the edge vectors, which it does not need. With a radius of 0 the branch is skipped and the existing calculation runs untouched. I prefer that to sending square rectangles through the new formula as well: the results might agree mathematically, but a different order of float operations could shift the last digits for shapes that already exist.

A test should pin the corner values above, the unchanged values over the centre and beside an edge, and the limiting of an oversized radius. It should also check a disc: with w 2, h 2 and radius 1, any local point in the plane at distance 3 from the centre has to give 2, whatever its direction. Last, a rectangle built with an explicit radius of 0 should match one built without the argument, at points over the patch, beside it and off a corner.

@@ -1,6 +1,7 @@
 /*
  * Unsigned distance to a flat four-cornered patch in 3D. The patch is given by corners a to d in
- * order, or as a w by h rectangle centred in the local XY plane of sys.
+ * order, or as a w by h rectangle centred in the local XY plane of sys. The rectangle can have
+ * its corners rounded off; a patch given by its corners is always square-cut.
  */
 using System;
 using System.Linq;
@@ -12,19 +13,27 @@
     {
         public Vector4 a, b, c, d;
 
+        // Radius that rounds the corners off within the plane of the patch, 0 for sharp ones. Only
+        // the rectangle constructor sets it, because the rounded distance counts on a rectangle
+        // centred in local XY. Corners a to d stay the sharp ones either way.
+        public readonly float cornerRadius = 0;
+
         public sdfQuad(Vector4 a, Vector4 b, Vector4 c, Vector4 d)
         {
             this.geometry = "quad";
             this.a = a; this.b = b; this.c = c; this.d = d;
         }
 
-        public sdfQuad(basic.System3D sys, float w, float h)
+        public sdfQuad(basic.System3D sys, float w, float h, float cornerRadius = 0)
         {
             this.geometry = "quad";
             this.sys = sys;
             // Halved to get half-extents. Example: w 2 and h 2 give corners at ±1.
             w = w / 2;
             h = h / 2;
+            // An arc has to fit into half of the shorter side, so a larger radius is cut down to
+            // that; a negative one counts as 0. Example: w 2, h 1 and radius 5 give 0.5.
+            this.cornerRadius = Math.Max(0f, Math.Min(cornerRadius, Math.Min(w, h)));
             //no local rotation for now, incomputable
             a = new Vector4(-w, h, 0, 1);
             b = new Vector4(w, h, 0, 1);
@@ -37,6 +46,12 @@
             if (sys != null)
             {
                 pos = localPos(pos);
+            }
+
+            // Rounded corners exist only for the centred rectangle, which has a direct formula.
+            if (cornerRadius > 0)
+            {
+                return roundedDistance(pos.Xyz) - r;
             }
 
             Vector3 e0 = (this.b - this.a).Xyz;
@@ -79,6 +94,28 @@
                 value = Vector3.Dot(n, v0) * Vector3.Dot(n, v0) / dot2(n);
             }
             return (float)Math.Sqrt(value) - r;
+        }
+
+        // Distance to the rectangle with rounded corners, p in local coordinates. The patch is
+        // treated as a core rectangle, smaller by cornerRadius on every side, that is grown back by
+        // cornerRadius within its plane. Example: w 2, h 2, radius 0.5 and p (1,1,0) give
+        // sqrt(0.5) - 0.5, about 0.207.
+        private float roundedDistance(Vector3 p)
+        {
+            // b is the corner at (w/2, h/2), so it holds the half-extents.
+            float coreX = b.X - cornerRadius;
+            float coreY = b.Y - cornerRadius;
+
+            // How far the projection lies beyond the core along each axis, 0 if it does not.
+            float dx = Math.Max(Math.Abs(p.X) - coreX, 0f);
+            float dy = Math.Max(Math.Abs(p.Y) - coreY, 0f);
+
+            // Distance within the plane to the rounded outline, 0 when the projection is on the
+            // patch.
+            float side = Math.Max((float)Math.Sqrt(dx * dx + dy * dy) - cornerRadius, 0f);
+
+            // The in-plane distance and the height over the plane are perpendicular.
+            return (float)Math.Sqrt(side * side + p.Z * p.Z);
                 
         }
     }
